The start button's code is harder to follow than the little it does. It looks up the same feedback component twice, counts the rows of the object table by dividing its cell count by a bare 16, buries the touch check three conditions deep, and mixes the details of click feedback into the sequence that starts a new game. Please simplify this so each step can be read on its own and the row search no longer depends on a repeated table width. The button must behave exactly as it does today with the current 16-column table.

This is a readability job on a small component, so the first thing I settle is what may not move. The button has to find its row, react to a finished touch, give click feedback and go on to load the speech bundle, all in the present order. The scene code attaches it with AddComponent<StartButton>() and a scripted test clicks it by the name StartButton, so the class name and its public members stay as they are. Anything I add is private.

The initialization code asks for GUI_Button_Feedback twice: once to see whether it exists, and again to store it in highlighting. Both calls give the same component, so one call held in a local is enough. The tempting shortcut is to assign the result straight to highlighting, but that is not equivalent. Today, when the component is absent, highlighting is left alone, and since the field is public it may already hold a reference set from outside. I keep the condition and assign only when the lookup succeeds.

The row search uses Data.aObj.Length / 16 as its bound, and three comment lines are needed to explain why. Length on a two-dimensional array counts every cell, so the division gives the row count only while the table is 16 columns wide. The array already knows its own row count: GetLength(0) returns the size of the first dimension, which is the one i walks in Data.aObj[i, 1]. Using it removes the number and most of the explanation.

With a table of 30 rows and 16 columns, Length is 480, the present bound is 480 / 16 = 30, and GetLength(0) is also 30. Both loops visit rows 0 to 29 and stop at the first "startbutton". If the table grew to 17 columns with the same 30 rows, Length would be 510 and integer division would give 31, so a search with no match would read row 30 and throw. GetLength(0) would still say 30. That second case is hypothetical, but it shows why the literal is a poor thing to rely on.

A named constant for 16 is the other obvious answer. It would label the number but leave the width stated here as well as wherever the table is built, and the two would still have to agree. Asking the array is shorter and cannot drift. I also considered moving the search into a method that returns the row, but then I would need a value for no match. The present loop simply does not touch index in that case, and keeping it in place preserves that without inventing a sentinel.

The existing comment says index stays 0 when no row matches. That holds for a freshly added component, but index is public, so the accurate statement is that it keeps whatever value it had. Since I am rewriting that comment anyway, I word it that way. The loop's closing braces are also misaligned, which makes its end hard to spot, so I line them up while the loop is being reworked.

In Update, the touch handling sits under three nested conditions: a touch exists, its phase is TouchPhase.Ended, and the GUITexture reports a hit at its position. Together they answer one question, whether the first touch has just been released on this button. I give that question its own private method returning a bool, TouchReleasedOnButton, and Update is left with one condition and the three statements that act on it.

Evaluation order matters here. Input.touches[0] must not be read when there are no touches, so the new method returns false first when touchCount is 0. The phase test then comes before the hit test, joined with &&, so the texture is fetched only for an ended touch, as now. For one touch in phase Moved, the present code stops at the phase check, and the new method returns false without calling HitTest. For one touch in phase Ended over the texture, both versions set playMode and over and then call OnMouseUp.

I leave the body of that branch exactly as it is, including Data.MGS.playMode = true. The start path probably sets that flag again, which makes the assignment look redundant. But it happens before OnMouseUp is called, whatever OnMouseUp then decides, so dropping it could change the flag on a touch that does not lead to a start. That would be a behaviour change, and this work is not meant to contain one.

In the start sequence, the click feedback takes up nine lines between restoring Data.aObj from its backup and showing the tooltip. It has a nested condition of its own: nothing happens without highlighting, and the sound plays only when clickSound is set. I move it into PlayClickFeedback, which returns early when highlighting is missing, and call it from the same spot. Click() still comes before PlaySound, and both still come after the table is restored and before the tooltip block.

I do not extract the tooltip block. It is a single flat condition on fullScreen with two statements under it, and a method would only add a name to look up. The lines that attach StartGameFromBeginning to OnAssetBundleLoaded and then request the bundle also stay put, because their order matters and is already explained beside them.

A useful test would pin down equivalence rather than anything new. With "startbutton" in the last of 30 rows, index should become 29; with no such row, a preset index should survive. A touch that has not ended, or that ends off the texture, should leave over untouched, while one ending on it should reach OnMouseUp. For feedback, three cases suffice: no highlighting, highlighting without clickSound, and highlighting with it, where only the last plays a sound. The existing scripted click on StartButton should keep covering the path as a whole.

@@ -15,21 +15,21 @@
 
     // Use this for initialization
     public void Start () {
-		if (gameObject.GetComponent<GUI_Button_Feedback>())
+		GUI_Button_Feedback feedback = gameObject.GetComponent<GUI_Button_Feedback>();
+		if (feedback)
 		{
-			highlighting = gameObject.GetComponent<GUI_Button_Feedback>();
-
+			highlighting = feedback;
 		}
-        // Length on a two-dimensional array counts every cell, so dividing by 16 gives the row
-        // count of a 16-column table; for example, 480 cells give 30 rows. If no row matches,
-        // index stays 0.
-        for (int i = 0; i < Data.aObj.Length / 16; i++)
+        // The first dimension of the table is its rows. If no row matches, index keeps the value
+        // it had.
+        for (int i = 0; i < Data.aObj.GetLength(0); i++)
         {
-            if (Data.aObj[i, 1] == "startbutton") {
+            if (Data.aObj[i, 1] == "startbutton")
+            {
                 index = i;
                 break;
             }
-            }
+        }
     }
 	
 	// Update is called once per frame
@@ -37,19 +37,25 @@
 
         // Touch input gets no mouse events, so a finished first touch over the texture marks the
         // button as over and is routed into OnMouseUp by hand.
-        if (Input.touchCount > 0)
+        if (TouchReleasedOnButton())
         {
-            Touch touch = Input.touches[0];
-            if (touch.phase == TouchPhase.Ended)
-            {
-                if (gameObject.GetComponent<GUITexture>().HitTest(touch.position))
-                {
-                    Data.MGS.playMode = true;
-                    over = true;
-                    OnMouseUp();
-                }
-            }
+            Data.MGS.playMode = true;
+            over = true;
+            OnMouseUp();
         }
+    }
+
+    // True when the first touch has just ended and its position is over the button's texture.
+    private bool TouchReleasedOnButton()
+    {
+        if (Input.touchCount == 0)
+        {
+            return false;
+        }
+
+        Touch touch = Input.touches[0];
+        return touch.phase == TouchPhase.Ended
+            && gameObject.GetComponent<GUITexture>().HitTest(touch.position);
     }
 
     public void OnMouseOver()
@@ -90,15 +96,7 @@
         // unchanged for the next start.
         Data.aObj = (string[,])Data.aObjBackUp.Clone();
 
-		if (highlighting)
-		{
-			highlighting.Click();
-
-			if(highlighting.clickSound)
-			{
-				Data.MGS.interpreter.PlaySound(highlighting.clickSound);
-			}
-		}
+        PlayClickFeedback();
 		if (!Data.MGS.fullScreen) {
 			Data.MGS.TooltipTopAlwaysVisible = true;
 			Data.MGS.tooltipPanel.SetActive(true);
@@ -110,6 +108,21 @@
         LocalizationManager.UnblockAndLoadSpeechBundle();
     }
 
+    // Does nothing without a feedback component; the sound is played only if one is set on it.
+    private void PlayClickFeedback()
+    {
+        if (!highlighting)
+        {
+            return;
+        }
+
+        highlighting.Click();
+        if (highlighting.clickSound)
+        {
+            Data.MGS.interpreter.PlaySound(highlighting.clickSound);
+        }
+    }
+
     private void StartGameFromBeginning() {
         Data.MGS.interpreter.SetAction(index, (int)Enums.ActionTypes.OnMouse);
     }
